The insert and update commands for carrier text e-mail entries each spell out the same six column bindings, and the return-value and key parameters are repeated in every command that needs them. Anyone who changes how a carrier column is sent has to make the same change twice, and a missed copy would make saving a new entry behave differently from saving an existing one. Each binding should be stated once and used by every command that sends it. The procedures called, and the parameters each one receives, must stay exactly as they are.

The class describes one table's worth of stored procedure calls, and every command is written out in full. The insert has a list of seven parameters and the update a list of eight, and the first seven of the update are the insert's list word for word: the return value, then Carrier, Country, Created, CreatedBy, EmailSuffix and IsActive. Only the trailing SmsTextEmailPk sets them apart. The existing comment in the update says as much, so the equality is intended, but nothing in the code holds it in place.

That is the actual weakness. Nothing is wrong with what is sent today. But the agreement between the two lists rests on whoever touches one of them remembering the other. The compiler cannot help, because parameter names and source columns are plain strings. A wrong source column or a different type in one list compiles cleanly and would only show when a row of that kind is saved.

The same pattern repeats on a smaller scale. The return-value parameter, with its ten constructor arguments, stands in four commands, and the key parameter stands in three: update, delete and the lookup by key. All five commands also begin with the same two steps, a cast CreateCommand call and a switch of CommandType to StoredProcedure. Forgetting the second step in a new command would make the procedure name go out as plain command text.

I want the pieces to follow the meaning of the parameters rather than the commands. There are three such groups: the return value, the six entry columns, and the key. With one private method for each, plus one that starts a stored procedure command, every Create method becomes a short statement of what it sends. Insert is return value plus columns, update is the same plus key, and delete and the lookup by key are return value plus key.

Another way would be to let the update call the insert's method, change the procedure name and append the key. It is shorter, but it ties the update to an overridable public method: a subclass that adapts the insert would silently alter the update as well. Private helpers avoid that. They also leave the five public command overrides with the same signatures, which matters because the adapter setup assigns the results of four of them and casts each one to SqlCommand.

A second tempting shape is a static array of parameters that both commands pass to AddRange. That would fail at run time, since SqlClient lets a SqlParameter belong to only one parameter collection and throws an ArgumentException when it is offered to a second. The adapter setup builds insert and update one after the other, so the second would break at once. The helpers therefore have to construct new parameter objects on every call, and I want a comment to say so, because it is just the sort of thing a later tidy-up would undo.

The select needs care because it is the exception. It sends nothing at all, not even a return-value parameter. If I folded the return value into the method that starts the command, the select would gain a parameter it does not have now. It would probably do no harm, but it would be a change in what the command carries, and nobody needs it. So the starting method stops after CommandType, and the return value remains a separate step that the other four take explicitly.

Take a row with Carrier "Carrier A", Country "US", IsActive true and SmsTextEmailPk 7. Under the present lines the update command holds eight parameters, from @RETURN_VALUE through @IsActive to @SmsTextEmailPk, and the adapter would fill them with values such as "Carrier A", true and 7. Under the new lines the three helpers run in that order and yield the same eight, with the same types, sizes and source columns. The insert for that row has seven both before and after, without the key.

The difference shows when the mapping changes. Suppose Country has to go out as NVarChar instead of VarChar. Today, altering only the insert's list gives an insert that sends NVarChar and an update that still sends VarChar, so a country name with unusual characters could survive the first save and be damaged by the next. With a single definition, the one altered line reaches both commands, and that half-finished state cannot arise.

SqlClient binds stored procedure parameters by name, so order has no effect on the server. I still keep it: return value first, columns in their present order, key last. Some code may index a command's parameters by position, and that is probably rare, but keeping the order costs nothing. The procedure names, including the capital PK at the end of the lookup's name, stay character for character, as they belong to the database.

The comments have to move with the code they explain. The remarks about source columns, the bit type and the empty source column of @RETURN_VALUE sit inside the insert now, though they hold just as well for the other commands. They belong on the helpers. The update keeps its remark about the trailing key, the delete keeps its note that only the key column is sent, and the note above the lookup by key, that it is built on each call and carries no key value, remains true.

For callers nothing should be noticeable. The SmsTextEmail business class creates this object with its parameterless constructor and hands it out under its concrete type, and neither of those is touched. The helpers are private, so the public surface does not grow. Three of them need no instance state and can be static; only the one that starts the command has to be an instance method, because it goes through CreateCommand.

A test should pin the contents of each command rather than the helpers. For every Create method it would check the command text, the StoredProcedure type, and the ordered parameter names with their SqlDbType, direction and SourceColumn: none for select, seven for insert, eight for update, two each for delete and the lookup by key. One more check is worth having: calling the lookup twice on one instance must give two commands with distinct parameter objects, which guards against the shared-array mistake.

@@ -55,26 +55,33 @@
         }
 
         /// <summary>
-        /// No parameters: the select procedure is run as is when the adapter fills.
+        /// Starts a stored procedure command; it has no parameters until the caller adds them.
         /// </summary>
-        public override IDbCommand CreateSelectCommand()
+        private SqlCommand CreateProcedureCommand(string procedureName)
         {
-            var command = (SqlCommand) CreateCommand("dbo.usp_SmsTextEmailSelect");
+            var command = (SqlCommand) CreateCommand(procedureName);
             command.CommandType = CommandType.StoredProcedure;
             return command;
         }
 
-        public override IDbCommand CreateInsertCommand()
+        /// <summary>
+        /// The source column is empty, so the procedure's return status is not copied into the row.
+        /// </summary>
+        private static void AddReturnValueParameter(SqlCommand command)
         {
-            var command = (SqlCommand) CreateCommand("dbo.usp_SmsTextEmailInsert");
-            command.CommandType = CommandType.StoredProcedure;
+            command.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null));
+        }
+
+        /// <summary>
+        /// The columns that insert and update both send. The parameters are built anew on each call
+        /// because a SqlParameter can belong to only one command.
+        /// </summary>
+        private static void AddColumnParameters(SqlCommand command)
+        {
             // The last argument of each parameter ties it to a DataRow column that the adapter
             // reads during Update. IsActive goes as SqlDbType.Bit, so true is sent as 1.
-            // @RETURN_VALUE has an empty source column, so the procedure's return status is not
-            // copied into the row.
             command.Parameters.AddRange(new[]
             {
-                new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
                 new SqlParameter("@Carrier", SqlDbType.VarChar, 0, "Carrier"),
                 new SqlParameter("@Country", SqlDbType.VarChar, 0, "Country"),
                 new SqlParameter("@Created", SqlDbType.DateTime, 0, "Created"),
@@ -82,39 +89,45 @@
                 new SqlParameter("@EmailSuffix", SqlDbType.VarChar, 0, "EmailSuffix"),
                 new SqlParameter("@IsActive", SqlDbType.Bit, 0, "IsActive")
             });
+        }
+
+        private static void AddKeyParameter(SqlCommand command)
+        {
+            command.Parameters.Add(new SqlParameter("@SmsTextEmailPk", SqlDbType.Int, 0, "SmsTextEmailPk"));
+        }
+
+        /// <summary>
+        /// No parameters: the select procedure is run as is when the adapter fills.
+        /// </summary>
+        public override IDbCommand CreateSelectCommand()
+        {
+            return CreateProcedureCommand("dbo.usp_SmsTextEmailSelect");
+        }
+
+        public override IDbCommand CreateInsertCommand()
+        {
+            var command = CreateProcedureCommand("dbo.usp_SmsTextEmailInsert");
+            AddReturnValueParameter(command);
+            AddColumnParameters(command);
             return command;
         }
 
         public override IDbCommand CreateUpdateCommand()
         {
-            var command = (SqlCommand) CreateCommand("dbo.usp_SmsTextEmailUpdate");
-            command.CommandType = CommandType.StoredProcedure;
+            var command = CreateProcedureCommand("dbo.usp_SmsTextEmailUpdate");
             // Differs from the insert only by the trailing @SmsTextEmailPk that selects the row.
-            // SqlClient binds stored procedure parameters by name, so list order is free.
-            command.Parameters.AddRange(new[]
-            {
-                new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
-                new SqlParameter("@Carrier", SqlDbType.VarChar, 0, "Carrier"),
-                new SqlParameter("@Country", SqlDbType.VarChar, 0, "Country"),
-                new SqlParameter("@Created", SqlDbType.DateTime, 0, "Created"),
-                new SqlParameter("@CreatedBy", SqlDbType.VarChar, 0, "CreatedBy"),
-                new SqlParameter("@EmailSuffix", SqlDbType.VarChar, 0, "EmailSuffix"),
-                new SqlParameter("@IsActive", SqlDbType.Bit, 0, "IsActive"),
-                new SqlParameter("@SmsTextEmailPk", SqlDbType.Int, 0, "SmsTextEmailPk")
-            });
+            AddReturnValueParameter(command);
+            AddColumnParameters(command);
+            AddKeyParameter(command);
             return command;
         }
 
         public override IDbCommand CreateDeleteCommand()
         {
-            var command = (SqlCommand) CreateCommand("dbo.usp_SmsTextEmailDelete");
-            command.CommandType = CommandType.StoredProcedure;
+            var command = CreateProcedureCommand("dbo.usp_SmsTextEmailDelete");
             // Only the key column is sent.
-            command.Parameters.AddRange(new[]
-            {
-                new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
-                new SqlParameter("@SmsTextEmailPk", SqlDbType.Int, 0, "SmsTextEmailPk")
-            });
+            AddReturnValueParameter(command);
+            AddKeyParameter(command);
             return command;
         }
 
@@ -122,13 +135,9 @@
         {
             // Built anew on each call and not attached to the adapter; @SmsTextEmailPk has no
             // value set here.
-            var command = (SqlCommand) CreateCommand("dbo.usp_SmsTextEmailSelectByPK");
-            command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.AddRange(new[]
-            {
-                new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
-                new SqlParameter("@SmsTextEmailPk", SqlDbType.Int, 0, "SmsTextEmailPk")
-            });
+            var command = CreateProcedureCommand("dbo.usp_SmsTextEmailSelectByPK");
+            AddReturnValueParameter(command);
+            AddKeyParameter(command);
             return command;
         }
     }
